Choosing the second or third market tab breaks the market screen. The screen builds only the first shop and keeps one entry count, but the tab handler reads three counts. So picking market2 or market3 throws instead of moving the list. This happens from the tabs themselves and also when the buy popup restores the scroll. The second tab also aims at the wrong spot even when three counts exist: it uses the second shop's own size instead of the first shop's size. Each tab should scroll to where its shop starts and never read past the counts that were built.

TogglePressed turns the active toggle into a horizontal scroll position. For market1 it sets 0. For market2 and market3 it reads nElements[0], nElements[1] and nElements[2] on every call, halves the sums, and passes them to Mathf.InverseLerp. UpdateShop, however, fills the array with `this.nElements = new int[1]` and loops with `i <= 0`, so only one count exists. As soon as market2 or market3 is on, evaluating `nElements[0] + nElements[1] + nElements[2]` throws an IndexOutOfRangeException. The scroll position is never written.

More than one path reaches this. Init calls TogglePressed right after UpdateShop. The toggles call it. The buy popup holds a controller reference and calls `controller.TogglePressed()` too, probably to put the list back after a purchase. So the crash is not limited to one tab click. Any code that re-applies the scroll while the second or third toggle is on can hit it.

The second problem sits in the math itself and would remain even with three counts. For market2 the target is `nElements[1] / 2`, which is the size of the second shop. The second shop starts after the first shop's entries, so the offset should be nElements[0]. The doc comment's example shows this. With counts 4, 6, 2 it gives market2 as 3/6 = 0.5. The second shop's first entry is entry 4 of 12, so the correct value is about 0.33. market3 uses `nElements[0] + nElements[1]`, which is the right offset: 10/12 is about 0.83. The halving on both sides cancels out and only hides that.

I want one rule for all three tabs. A tab maps to a shop index. The position is the number of entries in the shops before that index, divided by the total number of entries. InverseLerp still clamps it to 0..1 and still returns 0 when the total is 0. market1 then comes out as 0 without a special case, because no shops come before it. market3 keeps its current value, and market2 is corrected.

The second rule covers a tab whose shop UpdateShop never built. Today that means market2 and market3. I considered two choices. The first treats the missing shop as empty and adds up all built shops before it, which sends the list to the far end (1.0). The second clamps the index to the last built shop. Scrolling to the end of shop 0 because the player tapped a shop that has no entries looks like a jump to nowhere. Clamping shows the closest shop that has content. I clamp. With a single built shop, every tab therefore lands on position 0, the same as market1.

I split this into two small private helpers. One maps the toggles to an index: 0, 1 or 2, or -1 when none is on. The other turns an index into the normalized position, using only the slots nElements really has. When no toggle is on, TogglePressed returns without touching the scroll, which is what today's if/else chain does when every branch is false. The helper loops over `nElements.Length`, so it cannot read out of range whatever size UpdateShop chose. If the array is empty or null, for instance when TogglePressed runs before any UpdateShop on a component whose public array was never populated, the position is 0.

Another approach the code suggests is to keep three hard-coded branches and pad nElements to length 3 with zeros. That stops the crash, but market2 still has the wrong offset, and the array length no longer says how many shops were built. A second alternative is to measure the content and viewport RectTransforms and compute a pixel-exact offset. Right after instantiation in Init the layout has probably not been rebuilt yet, and the existing code is already based on counts. I stay with count ratios and fix the counts that are used.

The array size and the loop bound in UpdateShop are two separate literals, `new int[1]` and `i <= 0`. They can drift apart, and the tab code depends on the array length being the number of shops built. I put them behind one private constant for the number of built shops, set to 1. Behavior stays as it is: shop type 0 only, with current and currentShop left on it afterwards. Update still reads `current.time` from that shop. The comment over the loop is rewritten to say this and to note that the array length is what TogglePressed relies on. The doc comment on nElements now says it holds one count per built shop, in shop type order.

Worked through with a single built shop of five entries, so nElements is {5}. Today, market1 gives 0, and market2 or market3 throws on `nElements[1]`. After the fix, market1 gives InverseLerp(0, 5, 0) = 0. market2 and market3 clamp to index 0 and also give 0. No exception is thrown from Init, from the tabs or from the popup.

With three built shops of 4, 6 and 2 entries, the result is the same for every tab except market2. market1 stays at 0. market2 moves from 0.5 to 4/12, about 0.33. market3 stays at 10/12, about 0.83. If every shop were empty, the total would be 0 and InverseLerp would return 0 for every tab, as it does today.

Callers see no new names. TogglePressed, Init, ShowBuyPopup and ClosePressed keep their signatures. nElements remains a public int array. The one visible difference is that the second tab no longer throws with a single shop, and with three shops it points at the right place. UpdateShop still builds one shop, so a test that opens the market with one element should still find one child under tableRoot.

A test should pin down the following. With market2 on and one built shop, Init does not throw and the scroll is at 0. The same holds when TogglePressed is called again, as the popup does. With nElements set by hand to {4, 6, 2}, the three toggles give 0, about 0.33 and about 0.83. With all toggles off, the existing scroll value is left unchanged.

The doc comment on TogglePressed has to change with the code. Its old worked example with 3/6 for market2 is exactly the wrong value. I replace it with the new rule and the 4/12 and 10/12 figures, and describe the fallback for unbuilt shops and the unchanged scroll when no toggle is on.

@@ -16,6 +16,11 @@
     /// </summary>
     private const float TimerUpdateDelay = 30f;
 
+    /// <summary>
+    /// Number of shops UpdateShop builds, starting at shop type 0. nElements gets this length.
+    /// </summary>
+    private const int BuiltShopCount = 1;
+
     public Toggle market1;
     public Toggle market2;
     public Toggle market3;
@@ -40,7 +45,8 @@
     private float _lastTimerUpdate;
 
     /// <summary>
-    /// Entry count per shop, filled by UpdateShop and read by TogglePressed to place the scroll.
+    /// Entry count per built shop in shop type order, one slot per shop UpdateShop builds, read by
+    /// TogglePressed to place the scroll. Slots beyond its length are never read.
     /// </summary>
     public int[] nElements;
 
@@ -71,30 +77,75 @@
     }
 
     /// <summary>
-    /// Maps the selected toggle to a horizontal scroll position: x divided by half the total entry
-    /// count, clamped to 0..1 by InverseLerp. Example with counts 4, 6, 2: max is 6, market2 gives
-    /// 3/6 = 0.5, and market3 gives 5/6 ≈ 0.83. If max is 0, InverseLerp returns 0.
+    /// Scrolls the list to the first entry of the shop whose toggle is on: the entry count of the
+    /// shops before it divided by the total entry count, clamped to 0..1 by InverseLerp. Example
+    /// with counts 4, 6, 2: the total is 12, market2 gives 4/12 ≈ 0.33 and market3 gives
+    /// 10/12 ≈ 0.83. A toggle whose shop UpdateShop did not build falls back to the last built
+    /// shop. With no entries at all the position is 0. When no toggle is on, the scroll is left
+    /// where it is.
     /// </summary>
     public void TogglePressed()
     {
+        int shopIndex = GetSelectedShopIndex();
+        if (shopIndex < 0)
+        {
+            return;
+        }
+
+        scrollRect.horizontalNormalizedPosition = GetShopScrollPosition(shopIndex);
+    }
+
+    /// <summary>
+    /// Index of the shop whose toggle is on: 0 for market1, 1 for market2, 2 for market3, or -1
+    /// when none is on.
+    /// </summary>
+    private int GetSelectedShopIndex()
+    {
         if (market1.isOn)
         {
-            scrollRect.horizontalNormalizedPosition = 0.0f;
-        }
-        else if (market2.isOn)
-        {
-            float min = 0.0f;
-            float max = 0.0f + ((float)(nElements[0] + nElements[1] + nElements[2]) / 2.0f);
-            float x = 0.0f + ((float)nElements[1] / 2.0f);
-            scrollRect.horizontalNormalizedPosition = Mathf.InverseLerp(min, max, x);
-        }
-        else if (market3.isOn)
-        {
-            float min = 0.0f;
-            float max = 0.0f + ((float)(nElements[0] + nElements[1] + nElements[2]) / 2.0f);
-            float x = 0.0f + ((float)(nElements[0] + nElements[1]) / 2.0f);
-            scrollRect.horizontalNormalizedPosition = Mathf.InverseLerp(min, max, x);
-        }
+            return 0;
+        }
+        if (market2.isOn)
+        {
+            return 1;
+        }
+        if (market3.isOn)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Normalized scroll position of the first entry of the given shop, reading only the slots
+    /// nElements holds.
+    /// </summary>
+    private float GetShopScrollPosition(int shopIndex)
+    {
+        if (nElements == null || nElements.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        // A shop that was not built has no entries of its own, so show the last one that was.
+        int lastBuilt = nElements.Length - 1;
+        if (shopIndex > lastBuilt)
+        {
+            shopIndex = lastBuilt;
+        }
+
+        int before = 0;
+        int total = 0;
+        for (int i = 0; i < nElements.Length; ++i)
+        {
+            if (i < shopIndex)
+            {
+                before += nElements[i];
+            }
+            total += nElements[i];
+        }
+
+        return Mathf.InverseLerp(0.0f, (float)total, (float)before);
     }
 
     private int CompareMarketElementOrder(MarketElementData a, MarketElementData b)
@@ -113,11 +164,12 @@
             Destroy(child.gameObject);
         }
 
-        // The array and the loop cover shop type 0 only, so one shop is built and current stays on
-        // it afterwards.
-        this.nElements = new int[1];
-
-        for (int i = 0; i <= 0; ++i)
+        // The array and the loop cover the first BuiltShopCount shop types (only type 0 today), so
+        // current stays on the last shop built afterwards. TogglePressed relies on the array length
+        // being the number of shops built.
+        this.nElements = new int[BuiltShopCount];
+
+        for (int i = 0; i < BuiltShopCount; ++i)
         {
             currentShop = (MarketShopType)i;
 
